An export run takes its users from a list, and that list can contain entries with an empty user ID or an ID with stray spaces around it. Today an empty entry is started as an export for an account with no name, and a padded ID is passed on with its spaces. In the report grid, a row whose ID cell is empty stops progress from reaching the users below it. Entries without an ID should be passed over and noted in the log, padded IDs should count as the plain ID, and every real user's progress should show.

The export loop trusts every row of the table it receives. It takes row["Office365UserID"].ToString() as it stands and puts the result into Office365UserList, and with admin credentials into Office365UserID too. A DBNull cell turns into an empty string this way, and a cell of spaces stays a string of spaces. Nothing between the top of the loop and StartMigration asks whether there is an account to export.

With admin credentials the effect goes further, because SourceFilePath is then copied from Office365UserID and also becomes empty. Without them, the supplied account's ID stays in place and only the user list holds a blank entry. What StartMigration does with such a value still has to be checked, but no useful result can come of it: probably a failed sign-in at best, and at worst an exception that leaves the loop and costs the remaining users their export.

The report side has the matching weakness. All three grid handlers walk the rows and call row.Cells["Office365UserID"].Value.Equals(p_UserID). When Value is null, as it can be for an unfilled cell in an unbound grid, that call throws a NullReferenceException. The handler's catch takes it, so the application survives, but the walk has ended and the row being looked for is never reached. Every update for a user below that cell is lost.

Take a table with the IDs "user1", DBNull and " user2 " under admin credentials. Today the loop creates three managers: the first gets "user1", the second gets an empty Office365UserID, an empty SourceFilePath and a list holding one empty string, and the third gets " user2 " with its spaces. Under the new lines there are two managers, for "user1" and "user2", and the log carries a warning that names row 2.

Now take a grid whose ID cells are "user1", null and "user2", and a percentage event with 40 for "user2". Today the first comparison is false, the second throws, and the third row keeps its old Progress value. With the new lookup the null cell reads as an empty string, which does not equal "user2", so the walk goes on and the third row's Progress becomes 40.

The two halves belong together because of the padding. If I trim the ID only on its way into the export, the events probably come back with "user2" while the grid cell still holds " user2 ", and the exact Equals finds nothing. So one small helper, getCellUserID, decides what the ID in a cell is, and both the loop and the grid lookup use it. It relies on Convert.ToString, which gives an empty string for null and for DBNull, and then trims the result.

For the grid I want a single findReportRow rather than a null test in each of the three loops. The loops differ only in the cell they write and the value they put in it, and three copies of the same matching rule are three chances for them to drift apart. The handlers keep their own InvokeRequired step ahead of the lookup, so the rows are still read on the report's thread. The lookup returns the first match or null, and each handler writes only when it gets a row, which keeps the present rule that an unmatched ID changes nothing.

In the loop, the check has to come before the new AppManager is created. Creating it first would replace m_objAppManager with a manager that is never started, and pause or resume would then go to that idle object instead of the last one that did any work. Skipping early also leaves the shared objExportParams untouched by a blank row. I prefer continue to stopping the run, since one bad entry says nothing about the users that follow it.

Cleaning the table before the loop is another possibility, but it would mean changing a DataTable that belongs to the caller and may well feed the grid too. Reading it defensively avoids that side effect. It also leaves the original row positions intact, so the warning can give the position in the list, counted from 1, which is the only useful handle on a row that has no ID.

A few edges need a decision. An event with a blank p_UserID now matches no row at all, where today an empty string could match an empty cell; marking progress against an unnamed row helps nobody. Letter case still matters in the comparison, as it does now, because widening that is a separate question. If " user2 " and "user2" are both in the list, they now count as the same account: both are exported and the first grid row takes the updates, just as with a plain duplicate. A table made up only of blank rows starts nothing, much like a table with no rows. The account supplied for a run without admin credentials is not trimmed here, since it does not come from the list.

The comments need care as well. The file header says a manager is created for each row, the field comment says it is replaced on each row, and the note about the shared params object speaks of every row. All three become slightly false once rows can be passed over, so they should speak of the rows or users that are actually exported. No signature changes, and the main form, which only constructs the presenter with itself as the argument, compiles and behaves as before.

A test should pin down the mixed table above: two starts, with the user lists "user1" and "user2", and m_objAppManager left on the last real user even when a blank row comes after it. For the grid, each of the three handlers should be tried with a null ID cell above the target row and with a padded ID in the target row, checking that only that row changes. An unknown ID and a blank one should both leave the grid as it was.

@@ -1,11 +1,12 @@
 /*
  * Drives an export run over a list of mailbox users and mirrors its progress in the export report
- * window. Export receives the run settings and a table of user IDs, then for each row creates an
- * AppManager, subscribes to its count, percentage, status and file-record events, and starts it.
+ * window. Export receives the run settings and a table of user IDs, then for each row that holds an
+ * ID creates an AppManager, subscribes to its count, percentage, status and file-record events, and
+ * starts it; rows without an ID are logged and skipped.
  * The event handlers find the user's row in the report grid and update it, with grid and button
  * changes marshalled onto the report control's thread through Invoke. Pause, resume and close
  * requests from the report go to the AppManager held in m_objAppManager, which is the one created
- * for the most recent row.
+ * for the most recent exported row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         MainForm m_objSourceView = null;
         /// <summary>
-        /// Replaced on each row in Export, so pause and resume reach only the latest user's
-        /// manager; it is null before the first row, which the stop and resume handlers check.
+        /// Replaced for each user exported, so pause and resume reach only the latest user's
+        /// manager; it is null before the first user, which the stop and resume handlers check.
         /// </summary>
         AppManager m_objAppManager = null;
         #endregion
@@ -75,6 +76,15 @@
 
                 foreach (DataRow row in objData.Rows)
                 {
+                    // A row without an ID names no account to export, so it is skipped before a
+                    // manager is created or the shared params object is changed.
+                    string strUserID = getCellUserID(row["Office365UserID"]);
+                    if (strUserID.Length == 0)
+                    {
+                        m_objLogFile.Warn(CLASS_NAME + "->Export: No user ID in row " + (objData.Rows.IndexOf(row) + 1) + " of the user list, row skipped.");
+                        continue;
+                    }
+
                     // A fresh manager per user, each with its own handlers; earlier managers are
                     // never unsubscribed.
                     m_objAppManager = new AppManager(objExportParams.ExportAS, m_objSourceView.m_IsDemoVersion);
@@ -89,15 +99,15 @@
                     // SourceFilePath below is the supplied account's ID for every row.
                     if (objExportParams.m_objOffice365Credentials.IsAdminCredential)
                     {
-                        objExportParams.m_objOffice365Credentials.Office365UserID = row["Office365UserID"].ToString();
-                        objExportParams.m_objOffice365Credentials.Office365UserList = new List<string>() { row["Office365UserID"].ToString() };
+                        objExportParams.m_objOffice365Credentials.Office365UserID = strUserID;
+                        objExportParams.m_objOffice365Credentials.Office365UserList = new List<string>() { strUserID };
                     }
                     else
                     {
-                        objExportParams.m_objOffice365Credentials.Office365UserList = new List<string>() { row["Office365UserID"].ToString() };
+                        objExportParams.m_objOffice365Credentials.Office365UserList = new List<string>() { strUserID };
                     }
-                    // The same params object is changed and passed for every row, so values set
-                    // here overwrite the previous row's.
+                    // The same params object is changed and passed for every exported row, so values
+                    // set here overwrite the previous row's.
                     objExportParams.SourceFilePath = objExportParams.m_objOffice365Credentials.Office365UserID;
                     m_objAppManager.StartMigration(objExportParams);
                 }
@@ -175,6 +185,34 @@
         }
 
         /// <summary>
+        /// Returns the user ID in a table or grid cell without surrounding white space; a null,
+        /// DBNull or blank cell gives an empty string.
+        /// </summary>
+        private static string getCellUserID(object p_objValue)
+        {
+            return Convert.ToString(p_objValue).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first report row that holds the given user ID, or null when the ID is blank
+        /// or no row has it. Rows with an empty ID cell never match. Must be called on the report's
+        /// own thread.
+        /// </summary>
+        private DataGridViewRow findReportRow(string p_UserID)
+        {
+            string strUserID = getCellUserID(p_UserID);
+            if (strUserID.Length == 0)
+                return null;
+
+            foreach (DataGridViewRow row in m_objSourceView.m_objExportReport.dtGrdVwReport.Rows)
+            {
+                if (getCellUserID(row.Cells["Office365UserID"].Value).Equals(strUserID))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Marks the user's grid row at 100 percent; time and size are not used. Called off the UI
         /// thread, it re-invokes itself through Invoke and returns, so the grid is only touched on
         /// its own thread.
@@ -184,15 +222,11 @@
             try
             {
                 if (m_objSourceView.m_objExportReport.InvokeRequired) { m_objSourceView.m_objExportReport.Invoke(new AppManager.UpdateFileRecord(f_objAppManager_eUpdateFileRecord), p_UserID, p_TimeInSeconds, p_SizeInMB); return; }
-                foreach (DataGridViewRow row in m_objSourceView.m_objExportReport.dtGrdVwReport.Rows)
-                {
-                    // Only the first row whose Office365UserID cell equals the ID is updated; if
-                    // no row matches, nothing changes.
-                    if (row.Cells["Office365UserID"].Value.Equals(p_UserID))
-                    {
-                        row.Cells["Progress"].Value = 100;
-                        break;
-                    }
+                // Only the first row with this ID is updated; if no row matches, nothing changes.
+                DataGridViewRow objRow = findReportRow(p_UserID);
+                if (objRow != null)
+                {
+                    objRow.Cells["Progress"].Value = 100;
                 }
             }
             catch (Exception ex)
@@ -321,13 +355,10 @@
             try
             {
                 if (m_objSourceView.m_objExportReport.InvokeRequired) { m_objSourceView.m_objExportReport.Invoke(new AppManager.UpdatePercentageDel(f_objAppManager_eUpdatePercentage), p_Percentage, p_UserID, p_TimeInSeconds); return; }
-                foreach (DataGridViewRow row in m_objSourceView.m_objExportReport.dtGrdVwReport.Rows)
-                {
-                    if (row.Cells["Office365UserID"].Value.Equals(p_UserID))
-                    {
-                        row.Cells["Progress"].Value = p_Percentage;
-                        break;
-                    }
+                DataGridViewRow objRow = findReportRow(p_UserID);
+                if (objRow != null)
+                {
+                    objRow.Cells["Progress"].Value = p_Percentage;
                 }
             }
             catch (Exception ex)
@@ -348,13 +379,10 @@
             try
             {
                 if (m_objSourceView.m_objExportReport.InvokeRequired) { m_objSourceView.m_objExportReport.Invoke(new AppManager.UpdateCountDelegate(f_objAppManager_eUpdateCount), p_MailCount, p_ItemColName, p_UserID, p_TimeInSeconds); return; }
-                foreach (DataGridViewRow row in m_objSourceView.m_objExportReport.dtGrdVwReport.Rows)
-                {
-                    if (row.Cells["Office365UserID"].Value.Equals(p_UserID))
-                    {
-                        row.Cells[p_ItemColName].Value = p_MailCount;
-                        break;
-                    }
+                DataGridViewRow objRow = findReportRow(p_UserID);
+                if (objRow != null)
+                {
+                    objRow.Cells[p_ItemColName].Value = p_MailCount;
                 }
             }
             catch (Exception ex)
